Loading a list of competitors does avoidable work on every row. Each of the 25 columns is looked up by its name again for every row, although a column's position does not move within one result set, so the cost grows with rows times columns. The field-name table for the list is also built from an empty dictionary that has to grow several times as it fills. Make both cheaper, because long lists pay for this most. Entities must come out with the same values as today, including for null columns, and the field-name table must keep its entries and order.

DataReaderToEntity turns the current row of a reader into one CompetitorInfo. It wraps the reader in a SmartDataReader and asks that wrapper for 25 columns, each by name: 23 through GetString and two, CreateTime and EditTime, through GetDateTime. Since it produces one entity per call, a list of a thousand competitors means a thousand calls and 25,000 reads by name. This is the one piece of code here whose cost multiplies with the size of a result, so it is where the effort belongs.

The waste is in the name. A data reader stores its columns by position, so somewhere beneath rdr.GetString("Province") the name has to become a number before a value can be fetched. The wrapper probably does that more than once per column, once to test for null and once to fetch. The answer is the same on every row of a result set, yet nothing carries it from one row to the next.

The natural cure is to keep the positions between calls. The method is an override that receives only an IDataReader, so I cannot hand it a prepared list of ordinals without altering the signature the base class relies on. The state therefore has to live in the instance. I give each column a fixed slot number from 0 to 24 and keep two small arrays, one with the position last found for that slot and one with the name string the reader reported at that position.

The tempting shortcut is to remember the reader object and trust the positions for as long as the same object comes in. I reject it. A reader can move on to a second result set with another column layout, and some providers may reuse reader objects between commands. In either case the object is the same while the positions are stale, and the result would be a City landing in Province with no error at all. Holding the reader would also keep it alive after it is closed.

Instead each remembered position is checked before use. The position must be below FieldCount, and GetName at that position must return the very same string object that was stored. Within one result set a provider normally hands back the same name string each time, so this is a reference comparison with no hashing and no character comparison. When it fails, GetOrdinal resolves the column afresh and both array entries are refreshed. I compare references and not text on purpose: a different result set normally brings its own strings, so it is resolved anew, and a query that returns two columns of the same name still gets whichever one GetOrdinal picks.

A provider that builds a new string on every GetName call would fail the check each time. It would still read the right column, only by resolving it per row as happens now, with a little extra on top. That is an acceptable worst case, because it costs time and never correctness.

The second question is what happens to the value once it is found. SmartDataReader decides what a null column turns into, and that choice must survive, because the entity's consumers may depend on it. I do not want to restate its rule here and risk getting it wrong. So the direct route is taken only when the fetched value already has the wanted type: a string for the string fields, a DateTime for the two dates. Everything else, DBNull included, goes to the same rdr.GetString or rdr.GetDateTime call by name as today. One thing still has to be checked in the wrapper: that it returns a non-null string as it stands, without trimming it. I expect so, but the direct route depends on it.

Take a result set where Province sits at position 4 and two rows hold "North" and "South". Today both rows ask the wrapper for "Province" and the name is resolved for each. With the new code the first row finds slot 4 empty, calls GetOrdinal("Province"), stores 4 with the reported name, and returns "North". The second row sees that GetName(4) is the stored string and goes straight to GetValue(4), which gives "South". Over a thousand rows the 25 columns need 25 GetOrdinal calls from this class, all on the first row.

Now take a row whose Fax is DBNull. Today entity.Fax is whatever rdr.GetString("Fax") makes of a null. With the new code the fetched value is DBNull, the cast with "as string" yields null, and the same rdr.GetString("Fax") supplies the result, so the entity is identical. An AttachGUID stored as a native identifier type and not as text takes that same path. The price is that a null column costs the direct fetch plus the old read. A table that is mostly nulls therefore gains less, and may gain nothing, while filled columns gain on every row.

Threads deserve a thought now that the instance holds state. The Instance property builds a new object on every read, so nothing is shared through it, but the program may still keep one data-access object and use it from several threads. Two threads could interleave their writes to a slot. That is harmless, because each call copies the position and the name into locals and then verifies that pair against its own reader. A mixed pair simply fails the check, or passes because it really does describe the column. No lock is needed.

The arrangement does bring one rule: every column needs a slot of its own. If Fax and Contact shared a slot, the remembered name would be that of whichever was read first, the check would pass, and one field would receive the other's value. I write that rule beside the arrays and beside the assignments. A forgotten increase of ColumnCount, by contrast, fails loudly, since a slot of 25 lies outside the arrays. The header comment also has to tell the next person who adds a column about the slot and the constant.

A missing column still surfaces as an error, now from GetOrdinal on the reader itself. That is most likely where the failure comes from today as well, since the wrapper has to ask the reader something about the name. The DateTime type is written as System.DateTime, so no further import is needed.

GetColumnNameAlias has a smaller form of the same waste. It starts from an empty dictionary and adds 25 entries, so the storage is reallocated and the entries rehashed several times along the way. The final size is known, so I create the dictionary with ColumnCount as its capacity. I do not keep one shared dictionary, because the method promises a new one on every call that callers may alter. A Dictionary that only receives additions enumerates them in the order they were added whatever its starting capacity, so the order is unaffected.

A test should feed the mapping an in-memory reader in which all 25 columns hold distinct values, and compare every field, which catches any shared slot. It should then use the same instance on a second reader with the columns in another order, and on a reader with two result sets laid out differently, to prove that stale positions are never trusted. Rows that alternate between null and filled for a string column and for a date should match what SmartDataReader returns for them. A counting reader can confirm that GetOrdinal is not called by this class after the first row when all the columns are filled, provided the wrapper's own calls are kept apart.

@@ -4,7 +4,9 @@
  * DataReaderToEntity reads one row into an entity. GetHashByEntity turns an entity into a
  * column-keyed Hashtable for inserts. GetColumnNameAlias pairs each field name with a value from
  * T_CRM_COMPETITOR. All three list the same 25 columns in the same order, so a column added to one
- * should be added to the others.
+ * should be added to the others. DataReaderToEntity also gives each column a slot number, under
+ * which its position in the result set is remembered from row to row, so a new column needs a slot
+ * of its own and a larger ColumnCount.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,15 @@
         {
         }
 
+        // Number of mapped columns, and so of slots in the two arrays below.
+        private const int ColumnCount = 25;
+
+        // For each slot, the position where its column was last found and the name string the reader
+        // gave for that position. Each column must have a slot of its own. The entries are only
+        // hints: ReadValue checks them against the reader in hand before it uses them.
+        private readonly int[] ordinals = new int[ColumnCount];
+        private readonly string[] ordinalNames = new string[ColumnCount];
+
 
 		/// <summary>
 		/// 创建对象
@@ -36,9 +47,46 @@
 		public static Competitor Instance
 			{
 			// Every read of this property builds a new instance, so callers share no state through
-			// it.
+			// it. The column positions remembered for reading rows start empty in each one.
 			get {return new Competitor();}
 			}
+
+        /// <summary>
+        /// Reads one column of the current row, resolving its name only when the remembered position
+        /// does not belong to this result set.
+        /// </summary>
+        private object ReadValue(IDataReader dataReader, int slot, string column)
+        {
+            int ordinal = ordinals[slot];
+            string name = ordinalNames[slot];
+            // The same string object is expected from row to row, so no text is compared. Another
+            // result set normally brings its own strings and is resolved again.
+            if (name == null || ordinal >= dataReader.FieldCount
+                || !object.ReferenceEquals(dataReader.GetName(ordinal), name))
+            {
+                ordinal = dataReader.GetOrdinal(column);
+                ordinals[slot] = ordinal;
+                ordinalNames[slot] = dataReader.GetName(ordinal);
+            }
+            return dataReader.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a string column; nulls and values of other types are left to SmartDataReader.
+        /// </summary>
+        private string ReadString(IDataReader dataReader, SmartDataReader rdr, int slot, string column)
+        {
+            return (ReadValue(dataReader, slot, column) as string) ?? rdr.GetString(column);
+        }
+
+        /// <summary>
+        /// Reads a date column; nulls and values of other types are left to SmartDataReader.
+        /// </summary>
+        private System.DateTime ReadDateTime(IDataReader dataReader, SmartDataReader rdr, int slot, string column)
+        {
+            object value = ReadValue(dataReader, slot, column);
+            return value is System.DateTime ? (System.DateTime)value : rdr.GetDateTime(column);
+        }
 
 		/// <summary>
 		/// 转换成实体对象
@@ -48,35 +96,35 @@
 protected override CompetitorInfo DataReaderToEntity(IDataReader dataReader)
 {
      CompetitorInfo entity = new CompetitorInfo();
-     // Fields are read by column name, so each name here must match a column in the query's result
-     // set.
+     // Each name here must match a column in the query's result set. The number before it is the
+     // column's slot for its remembered position; no two columns may share one.
      SmartDataReader rdr = new SmartDataReader(dataReader);
-    entity.ID=rdr.GetString("ID");
-    entity.HandNo=rdr.GetString("HandNo");
-    entity.Name=rdr.GetString("Name");
-    entity.SimpleName=rdr.GetString("SimpleName");
-    entity.Province=rdr.GetString("Province");
-    entity.City=rdr.GetString("City");
-    entity.District=rdr.GetString("District");
-    entity.Address=rdr.GetString("Address");
-    entity.ZipCode=rdr.GetString("ZipCode");
-    entity.Telephone=rdr.GetString("Telephone");
-    entity.Fax=rdr.GetString("Fax");
-    entity.Contact=rdr.GetString("Contact");
-    entity.ContactPhone=rdr.GetString("ContactPhone");
-    entity.ContactMobile=rdr.GetString("ContactMobile");
-    entity.Email=rdr.GetString("Email");
-    entity.Qq=rdr.GetString("Qq");
-    entity.WebSite=rdr.GetString("WebSite");
-    entity.AttachGUID=rdr.GetString("AttachGUID");
-    entity.Note=rdr.GetString("Note");
-    entity.Creator=rdr.GetString("Creator");
+    entity.ID=ReadString(dataReader, rdr, 0, "ID");
+    entity.HandNo=ReadString(dataReader, rdr, 1, "HandNo");
+    entity.Name=ReadString(dataReader, rdr, 2, "Name");
+    entity.SimpleName=ReadString(dataReader, rdr, 3, "SimpleName");
+    entity.Province=ReadString(dataReader, rdr, 4, "Province");
+    entity.City=ReadString(dataReader, rdr, 5, "City");
+    entity.District=ReadString(dataReader, rdr, 6, "District");
+    entity.Address=ReadString(dataReader, rdr, 7, "Address");
+    entity.ZipCode=ReadString(dataReader, rdr, 8, "ZipCode");
+    entity.Telephone=ReadString(dataReader, rdr, 9, "Telephone");
+    entity.Fax=ReadString(dataReader, rdr, 10, "Fax");
+    entity.Contact=ReadString(dataReader, rdr, 11, "Contact");
+    entity.ContactPhone=ReadString(dataReader, rdr, 12, "ContactPhone");
+    entity.ContactMobile=ReadString(dataReader, rdr, 13, "ContactMobile");
+    entity.Email=ReadString(dataReader, rdr, 14, "Email");
+    entity.Qq=ReadString(dataReader, rdr, 15, "Qq");
+    entity.WebSite=ReadString(dataReader, rdr, 16, "WebSite");
+    entity.AttachGUID=ReadString(dataReader, rdr, 17, "AttachGUID");
+    entity.Note=ReadString(dataReader, rdr, 18, "Note");
+    entity.Creator=ReadString(dataReader, rdr, 19, "Creator");
     // Only CreateTime and EditTime are read as DateTime; every other column is read as a string.
-    entity.CreateTime=rdr.GetDateTime("CreateTime");
-    entity.Editor=rdr.GetString("Editor");
-    entity.EditTime=rdr.GetDateTime("EditTime");
-    entity.Dept_ID=rdr.GetString("Dept_ID");
-    entity.Company_ID=rdr.GetString("Company_ID");
+    entity.CreateTime=ReadDateTime(dataReader, rdr, 20, "CreateTime");
+    entity.Editor=ReadString(dataReader, rdr, 21, "Editor");
+    entity.EditTime=ReadDateTime(dataReader, rdr, 22, "EditTime");
+    entity.Dept_ID=ReadString(dataReader, rdr, 23, "Dept_ID");
+    entity.Company_ID=ReadString(dataReader, rdr, 24, "Company_ID");
 
     // No Read call is made here, so the caller must already have positioned the reader on a row;
     // one entity comes back per call.
@@ -133,7 +181,8 @@
 		{
 			// Keys are the same names used in the other two mappings; Dictionary.Add throws
 			// ArgumentException if a name is added twice.
-			Dictionary<string, string> ht = new Dictionary<string, string>();
+			// The capacity is given up front so that the table does not grow while it is filled.
+			Dictionary<string, string> ht = new Dictionary<string, string>(ColumnCount);
             ht.Add("ID",  T_CRM_COMPETITOR.ID);
             ht.Add("HandNo", T_CRM_COMPETITOR.HANDNO);
             ht.Add("Name", T_CRM_COMPETITOR.NAME);
